The three code fields on an exchange item, Gtin, IdSkuOms and SkuUx, are documented as varchar(30), but they silently accept text of any length. An over-long code should be refused when it is assigned, with an argument error that names the field, the limit and the length received, so bad data is caught at its source. Null and codes within the limit must keep working.

Gtin, IdSkuOms and SkuUx are plain auto-properties on ItemLista. Each summary says varchar(30), and the class summary openly states that the 30-character limits are not checked here. A longer code is therefore stored like any other and travels on with the item. If it ends up in a column of that width, it is probably rejected or cut there, far from the code that supplied it. A cut product code is the worse outcome, because it can look like a valid code for something else.

I want the check in the setters, because every assignment passes through them and the limit is already documented on these properties. A separate validation method would leave the gap open until each caller remembered to call it. Truncating in the setter would avoid an exception, but it would produce exactly the wrong code I want to prevent. So the setters throw ArgumentException. The three share one private helper and one constant, which keeps the limit and the wording identical across them. The message carries the field name and the two lengths but not the code itself, which is enough to find the faulty field.

Take a Gtin of 31 digits. Today the assignment succeeds and the getter returns all 31. With the check, the assignment throws with the message "Gtin aceita no máximo 30 caracteres; recebidos 31." and the property keeps its previous value, since the backing field is written only after the helper returns. A Gtin of exactly 30 characters is stored and read back unchanged both today and afterwards, because the comparison is strictly greater than the limit.

Null has to stay legal: these are strings with no default, and an item without one of the codes reads as null now, so the helper lets null through before it looks at the length. An empty string passes as well. I count characters as they arrive and do not trim, so trailing padding counts towards the limit; trimming would alter what a caller reads back. The property names, types and public accessors stay the same, so ordinary reads and assignments compile as before. What a caller will notice is the new exception, and any code that fills these items from an external payload should be checked for how it handles one. The class summary has to change too, because its remark about unchecked limits would become false.

A test should pin down, for each of the three properties, that 30 characters are accepted, that 31 throw ArgumentException with that property's name in the message, and that null is accepted. Going through all three matters because the name is passed as a literal, and a copied setter could easily report the wrong field or write to the wrong backing field. One more case should assign a valid code, attempt an over-long one, and confirm that the valid code is still there.

@@ -29,11 +29,17 @@
 
         /// <summary>
         /// Amounts and quantities are nullable, so a value missing from the source stays null
-        /// instead of reading as zero. The 30-character limits noted on the code fields are not
-        /// checked here.
+        /// instead of reading as zero. The 30-character limits noted on the code fields are
+        /// checked on assignment: a longer value throws ArgumentException, null is accepted.
         /// </summary>
         public class ItemLista
         {
+            private const int TamanhoMaximoCodigo = 30;
+
+            private String _gtin;
+            private String _idSkuOms;
+            private String _skuUx;
+
             /// <summary>
             /// Identificador do SKU escolhido pelo cliente
             /// </summary>
@@ -102,17 +108,40 @@
             /// <summary>
             /// Modelo Varejo - EAN CODE - varchar(30)
             /// </summary>
-            public String Gtin { get; set; }
+            public String Gtin
+            {
+                get { return _gtin; }
+                set { _gtin = ValidarTamanho("Gtin", value); }
+            }
 
             /// <summary>
             /// Modelo Varejo - CODPRO - varchar(30)
             /// </summary>
-            public String IdSkuOms { get; set; }
+            public String IdSkuOms
+            {
+                get { return _idSkuOms; }
+                set { _idSkuOms = ValidarTamanho("IdSkuOms", value); }
+            }
 
             /// <summary>
             /// Modelo Varejo  - CODIGO_ESTOQUE - varchar(30)
             /// </summary>
-            public String SkuUx { get; set; }
+            public String SkuUx
+            {
+                get { return _skuUx; }
+                set { _skuUx = ValidarTamanho("SkuUx", value); }
+            }
+
+            private static String ValidarTamanho(String campo, String valor)
+            {
+                if (valor != null && valor.Length > TamanhoMaximoCodigo)
+                {
+                    throw new ArgumentException(String.Format("{0} aceita no máximo {1} caracteres; recebidos {2}.",
+                        campo, TamanhoMaximoCodigo, valor.Length));
+                }
+
+                return valor;
+            }
         }
     }
 }
